Game logic can send a character to a target's dot, but it has no way to ask beforehand how far that character would have to walk. The route is worked out only while the character is being sent, so choosing the worker with the shortest walk means either comparing straight lines, which ignore the spots, or actually setting characters moving. Callers should be able to call UnitsManager.getWalkDistance with the same character, target, dot name and dot they would send with, and get the length of that walk without disturbing the character. Sending itself must behave as it does today.

The knowledge needed here already exists, but it is locked inside the act of sending. followSpots resets the entity's PathFollowerComponent, sets isFollowing to true, and then writes each checkpoint straight into follower.myCheckpoints as it works the route out: one per spot, then the destination with the target's layer. Nothing ever holds the route as a value. Anyone who wants its length has to start the walk first, and by then whatever the character was doing has been reset.

That matters because straight-line distance is a poor stand-in on a level with spots. Take a character at (0, 0) with a target dot at (4, 0), and suppose its spots are (0, 3) and (4, 3), all on layer 2. Under the present lines, sending it fills the checkpoints with (0, 3, 2), (4, 3, 2) and (4, 0, 2), and no number comes out. The straight line says 4, while the walk is 3 plus 4 plus 3, which is 10. A second character at (4, -6) whose descriptor ignores spots walks straight up for 6. Comparing straight lines picks the first character, although the second has the shorter walk.

The cleanest cut is to separate finding the route from following it. I want a private findRoute that returns a list of checkpoints and touches no follower, with followSpots reduced to resetting the follower and copying that list in. getWalkDistance then sums over the same list. For the first character above it returns 10 and for the second 6, and neither of them has its follower reset or started.

I consider writing the distance as its own walk over the spots, leaving followSpots alone. It would be less disruptive, but the rule about descriptors that ignore spots and the rule about ending at the destination would then live twice. The day one copy changes, the distance quietly stops describing the walk. A shared route makes the two agree by construction, and that agreement is the whole value of the answer.

The destination needs the same care. sendCharacterToFollowTarget takes either a specific Dot or a dot name, and the Dot wins when it is given. SendCharacter, for one, passes a chosen dot in one branch and only the name in the other. The distance has to resolve this identically, so I move that choice into a small getDestination helper used by both methods and give getWalkDistance the same parameters with the same defaults. A caller can then ask and send with identical arguments, and the existing calls to sendCharacterToFollowTarget keep compiling because its signature does not move.

The trap is the third coordinate. A checkpoint's z is not a position in space; it holds the layer, from spot.myLayer or from the target's GetLayer. Summing with Vector3.Distance would mix layers into lengths: going from (0, 3, 2) to (4, 3, 5) would count as 5 although the character covers 4 on screen. The start would be wrong as well, since GetPosition3D probably carries a drawing depth in z rather than a layer. I therefore keep the running point as a Vector2 and use Vector2.Distance, which drops z on both sides. The comment says that layers do not count, because a caller might otherwise expect a layer change to cost something.

A few cases follow without special handling. When the descriptor ignores spots, the route is just the destination, so the result is the straight distance, which is right for such a character. When a character already stands at its only checkpoint the sum is 0. A character that is already on its way is measured from where it is now, not from where it set out, which matches what a new send would do. I do not add a special value for a target that has no spots between, because the send still goes to the destination in that case and the distance should say the same.

For sending, I keep the order of operations: the follower is reset and marked as following before the route is worked out, exactly as now. The checkpoints arrive in the same order with the same values, only by way of a list. The cost is one short-lived list per send, which I accept. What I still have to check is that the spot search has no side effects on the entity and does not read the follower's state, since a distance query runs it without the reset. It probably works from positions alone.

I leave the choosing to the callers. Which characters are eligible, whether busy ones count and who wins a tie are rules of the particular action, and a plain number lets each apply its own.

Tests should pin the example with two spots at 10 and the one ignoring spots at 6, plus a route whose spots differ in layer, to prove that z stays out of the sum. One test should give a character an existing route, ask for a distance, and assert that its checkpoints and isFollowing are untouched. Another should send a character and compare its checkpoints, layers included, with the expected list, passing once a name and once a specific dot, so that the split cannot shift where anyone walks.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     ///     Characters on the level: gives them a brain, sends them along the spots to a target or back
-    ///     to their base, puts entities at a dot of another one.
+    ///     to their base, tells how far they would have to walk, puts entities at a dot of another one.
     /// </summary>
     public static class UnitsManager
     {
@@ -41,7 +41,7 @@
         /// <summary>Sends the character along the spots to the target's dot (the given one, else the first named dotName).</summary>
         public static void sendCharacterToFollowTarget(ForwardingEntity entity, Entity target, Str dotName = null, Dot dot = null)
         {
-            Vector3 position = dot != null ? DotComponent.ComputeDotWorldPosition(target, dot, null, false) : DotComponent.GetDotPosition(target, dotName);
+            Vector3 position = getDestination(target, dotName, dot);
             followSpots(entity, target, position);
         }
 
@@ -49,6 +49,24 @@
         {
             followSpots(entity, workerBase, DotComponent.GetDotPosition(workerBase, dotName));
             GameContext.eventRouter.fireEvent(new SendCharacterToBaseEvent(entity, workerBase));
+        }
+
+        /// <summary>
+        ///     How far the character would walk from where it is now if it were sent to the target's dot (chosen
+        ///     as in sendCharacterToFollowTarget). Layers do not count as distance; the character is not sent.
+        /// </summary>
+        public static float getWalkDistance(ForwardingEntity entity, Entity target, Str dotName = null, Dot dot = null)
+        {
+            List<Vector3> route = findRoute(entity, target, getDestination(target, dotName, dot));
+            // z of a checkpoint is its layer, so only x and y are measured
+            Vector2 previous = entity.GetComponent<ObjectTransform>(ObjectTransform.index).GetPosition3D();
+            float distance = 0f;
+            foreach (Vector3 checkpoint in route)
+            {
+                distance += Vector2.Distance(previous, checkpoint);
+                previous = checkpoint;
+            }
+            return distance;
         }
 
         /// <summary>Puts the entity on the target's layer, at its dot (or its pivot when superposePivots), shifted by the offsets.</summary>
@@ -64,14 +82,33 @@
         }
 
         /// <summary>
-        ///     Sets the entity's checkpoints: the spots from the one nearest to it to the one nearest to the
-        ///     target (unless its descriptor ignores spots), then the position itself.
+        ///     Resets the entity's follower and has it follow the route to the position.
         /// </summary>
         private static void followSpots(ForwardingEntity entity, Entity target, Vector3 position)
         {
             PathFollowerComponent follower = entity.GetComponent<PathFollowerComponent>(PathFollowerComponent.index);
             follower.Reset();
             follower.isFollowing = true;
+            foreach (Vector3 checkpoint in findRoute(entity, target, position))
+            {
+                follower.myCheckpoints.Add(checkpoint);
+            }
+        }
+
+        /// <summary>World position of the given dot of the target, else of its first dot named dotName.</summary>
+        private static Vector3 getDestination(Entity target, Str dotName, Dot dot)
+        {
+            return dot != null ? DotComponent.ComputeDotWorldPosition(target, dot, null, false) : DotComponent.GetDotPosition(target, dotName);
+        }
+
+        /// <summary>
+        ///     The checkpoints of the entity's way to the position: the spots from the one nearest to it to the
+        ///     one nearest to the target (unless its descriptor ignores spots), then the position itself.
+        ///     The z of each is its layer. Leaves the entity's follower alone.
+        /// </summary>
+        private static List<Vector3> findRoute(ForwardingEntity entity, Entity target, Vector3 position)
+        {
+            List<Vector3> route = new List<Vector3>();
 
             EntityBindings bindings = entity.GetComponent<EntityBindings>(EntityBindings.index);
             if (bindings == null || bindings.myGameObjectDescriptor == null || !bindings.myGameObjectDescriptor.isIgnoreSpots())
@@ -81,10 +118,11 @@
                 {
                     SpotNode spot = path[i].getValue();
                     Vector3 spotPosition = spot.Position;
-                    follower.myCheckpoints.Add(new Vector3(spotPosition.x, spotPosition.y, spot.myLayer));
+                    route.Add(new Vector3(spotPosition.x, spotPosition.y, spot.myLayer));
                 }
             }
-            follower.myCheckpoints.Add(new Vector3(position.x, position.y, target.GetComponent<ObjectTransform>(ObjectTransform.index).GetLayer()));
+            route.Add(new Vector3(position.x, position.y, target.GetComponent<ObjectTransform>(ObjectTransform.index).GetLayer()));
+            return route;
         }
     }
 }
